When a thumbnail write is refused as stale, the result says only that it was refused and which revision the slot now holds. The editor cannot be shown which picture won, cannot tell when the other person picked the same one, and has no direct way to put their pick forward again against the newer row. We want a refusal to be able to carry the row the slot holds, a check for whether that row already shows what was asked, and a way to renew the request against a row the editor has seen. Revision-only refusals must keep working.

The optimistic concurrency here does its first job and then stops. A request names the revision its document was built from, the slot is written only while its present revision equals that, and otherwise the answer is a refusal. What comes back is a ComponentThumbnailWriteResult with Written false and a number. Its own summary promises "what the slot holds now", but the private constructor takes only a bool and a long, so the promise is kept for the revision and for nothing else.

That matters because the revision counter exists so that a pick made on an older copy is not silently overwritten. Refusing protects the winner. The person who loses is left with a number that means nothing to them. To say anything useful the calling code has to read the slot again, compare the rows by its own rules, and assemble a fresh seven-argument request by hand. Each of those steps is easy to get slightly wrong, and each belongs with the types that define the rules.

Take a request with ExpectedRevision 3, medium "pic-7" and alternate text "Red chair", against a slot that has moved on to revision 5 and shows "pic-9". Under the present lines the answer is Stale(5): Written is false, Revision is 5, and "pic-9" appears nowhere. Under the new lines a store can answer with the row itself, giving the same Written and Revision plus Current, whose MediumId is "pic-9". The editor can then be told which picture is in place.

I add that as a second Stale that takes a ComponentThumbnailRecord and do not change the one that takes a long. Both the in-memory store and the SQL store call Stale with a revision number today, and those calls have to compile and mean what they mean now. A long argument still binds to the long version, and the only difference inside is that it passes null for the row. The stores can move to the richer form one at a time.

Having two forms makes a null Current ambiguous, so I settle its meaning explicitly. Zero already means "no row yet" for ExpectedRevision, and I carry that over: passing a null row to the new Stale gives Revision 0. A null Current with Revision 0 therefore says the slot is empty, while a null Current with Revision 5 says the store supplied only the number. CurrentIsKnown expresses that distinction, so a caller does not have to work it out before deciding whether another read is needed. It is false after an accepted write, where there is no refusal to explain.

The second piece is recognising a harmless refusal. If the row at revision 5 also shows "pic-7" with "Red chair", the two people agreed, and asking the loser to resolve anything is noise. AlreadyHeldBy compares slot, medium and alternate text and ignores revision, user and time, because those tell who wrote the row and not what it shows. For that row it returns true; for the "pic-9" row it returns false. I put it on the request, since the question is whether the request has been met.

I compare with StringComparison.Ordinal throughout. These are identifiers and stored text, and a looser comparison could call two different pictures equal and drop someone's pick. The error I am willing to accept is the opposite one. The SQL store truncates alternate text to 1000, so a longer text would compare as different from its stored form, and AlreadyHeldBy would answer false. That costs an unnecessary question to the editor and loses nothing.

Clears need care. A request with a null medium is a real write, not a deletion, so an absent row does not satisfy it, and AlreadyHeldBy returns false for null. Two clears do match, provided both sides carry a null alternate text. On the request side the condition is MediumId == null && alternateText != null, which throws for an empty string as much as for any other text. The comment above it claims an empty text is allowed on a clear, which is simply not what the condition does. Since the new comparison leans on the real rule, I correct that comment and leave the condition alone.

The third piece is trying again. RebasedOn returns a new request for the same slot, picture, text and user, with ExpectedRevision taken from a row and a new write time. In the first example it yields ExpectedRevision 5 with "pic-7" and "Red chair" intact. The original object is left as it is, which suits a type whose properties have no setters.

I considered having RebasedOn accept the refused result, since the number in it is enough to build a request. I decide against that, because it would let a caller who knows only "5" overwrite whatever is there, which is exactly the silent overwriting the counter prevents. Taking the row instead means the caller must be holding what it is about to replace. It also works with rows from FindAsync, which returns ComponentThumbnailRecord values, so a caller can benefit before either store changes.

A null row passed to RebasedOn gives ExpectedRevision 0, the create case. That stays safe when someone mistakes "not known" for "no row": a slot at revision 5 does not equal 0, so the store refuses again and nothing is overwritten. An automatic retry that loops until it wins would defeat the purpose, so the documentation says the row should have been shown to the person first.

A row from another slot is treated differently by the two methods. AlreadyHeldBy just answers false, which is true as stated. RebasedOn throws an ArgumentException, because borrowing a revision from an unrelated slot could by chance match and let a write through. The slot check compares ScopeKey and TypeId ordinally. The SQL store should return keys exactly as they were asked for; that still has to be checked before it hands rows back, in case its database compares keys more loosely.

Outside these types nothing has to change for the program to keep building. The natural follow-up is for both stores to pass the row they met. The in-memory one probably has it at hand, while the SQL one may need to select more than the revision. Until then CurrentIsKnown is false for their refusals above revision 0, which is an honest answer.

Tests should pin the compatibility first: Stale(5L) gives Written false, Revision 5, a null Current and CurrentIsKnown false. Then the row form gives the row's own revision and the same instance, and a null row gives Revision 0 with CurrentIsKnown true. For AlreadyHeldBy I want the same picture at a later revision, a different text, two clears, a clear against no row, and a row of another type. For RebasedOn I want the revision taken over, the picture, text and user kept, the new time used, zero for null, and the exception for a foreign slot.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One kept thumbnail. <see cref="Revision"/> is the optimistic-concurrency counter, so a pick
-    /// made while the editor holds an older copy is not silently overwritten.
+    /// made while the editor holds an older copy is not silently overwritten. A refused write can hand
+    /// the winning row back in <see cref="ComponentThumbnailWriteResult.Current"/>.
     /// </summary>
     public sealed class ComponentThumbnailRecord
     {
@@ -71,7 +72,9 @@
     /// <summary>
     /// A request to write one thumbnail. <see cref="ExpectedRevision"/> is the revision the caller's
     /// editable document was built from: the slot is written only while its present revision
-    /// equals it, and zero means "no row yet". A clear is a write, not a deletion.
+    /// equals it, and zero means "no row yet". A clear is a write, not a deletion. After a refusal,
+    /// <see cref="AlreadyHeldBy"/> tells whether anything was lost, and <see cref="RebasedOn"/>
+    /// builds the request that replaces the newer row.
     /// </summary>
     public sealed class ComponentThumbnailChange
     {
@@ -103,7 +106,8 @@
             ExpectedRevision = expectedRevision;
             MediumId = string.IsNullOrWhiteSpace(mediumId) ? null : mediumId;
             // Checked after normalization, so a whitespace medium with alternate text is refused.
-            // An empty alternate text is still allowed on a clear.
+            // Even an empty alternate text is refused, so every clear carries a null one;
+            // AlreadyHeldBy relies on that to match two clears.
             if (MediumId == null && alternateText != null)
             {
                 throw new ArgumentException(
@@ -135,18 +139,77 @@
 
         /// <summary>The write's UTC time.</summary>
         public DateTime ModifiedUtc { get; }
+
+        /// <summary>
+        /// Whether a row already shows what this change asks for. A refused change that is already
+        /// held has lost nothing and needs no retry.
+        /// </summary>
+        /// <param name="row">The slot's present row, or null when it has none.</param>
+        /// <returns>
+        /// True for the same slot, picture and alternate text. Revision, user and time are not
+        /// compared: they tell who wrote the row, not what it shows.
+        /// </returns>
+        public bool AlreadyHeldBy(ComponentThumbnailRecord row)
+        {
+            // A slot with no row does not hold a clear, because a clear leaves a row behind.
+            if (row == null || !IsSameSlot(row))
+            {
+                return false;
+            }
+
+            return string.Equals(MediumId, row.MediumId, StringComparison.Ordinal)
+                && string.Equals(AlternateText, row.AlternateText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The same pick by the same user, asked for again on top of a newer row. Show that row to
+        /// the user first; rebasing unseen rows would overwrite them silently.
+        /// </summary>
+        /// <param name="seen">The row to replace, or null when the slot has no row.</param>
+        /// <param name="modifiedUtc">The new write's UTC time.</param>
+        /// <returns>A new request; this one is left as it is.</returns>
+        public ComponentThumbnailChange RebasedOn(ComponentThumbnailRecord seen, DateTime modifiedUtc)
+        {
+            // Another slot's revision could match by chance and let the write through.
+            if (seen != null && !IsSameSlot(seen))
+            {
+                throw new ArgumentException(
+                    "A change can only be rebased on a row of its own slot.", nameof(seen));
+            }
+
+            return new ComponentThumbnailChange(
+                ScopeKey,
+                TypeId,
+                seen == null ? 0 : seen.Revision,
+                MediumId,
+                AlternateText,
+                ModifiedBy,
+                modifiedUtc);
+        }
+
+        /// <summary>Whether a row belongs to the slot this change writes.</summary>
+        private bool IsSameSlot(ComponentThumbnailRecord row)
+        {
+            return string.Equals(ScopeKey, row.ScopeKey, StringComparison.Ordinal)
+                && string.Equals(TypeId, row.TypeId, StringComparison.Ordinal);
+        }
     }
 
-    /// <summary>Whether a write was accepted, and if not, what the slot holds now.</summary>
+    /// <summary>
+    /// Whether a write was accepted, and if not, what the slot holds now: always its revision, and
+    /// the row itself where the store hands it over.
+    /// </summary>
     public sealed class ComponentThumbnailWriteResult
     {
         /// <summary>
-        /// Built only through Accepted and Stale, so Written and the meaning of Revision always
-        /// agree.
-        /// </summary>
-        private ComponentThumbnailWriteResult(bool written, long revision)
+        /// Built only through Accepted and Stale, so Written, Current and the meaning of Revision
+        /// always agree.
+        /// </summary>
+        private ComponentThumbnailWriteResult(
+            bool written, long revision, ComponentThumbnailRecord current)
         {
             Written = written;
+            Current = current;
             Revision = revision;
         }
 
@@ -154,14 +217,29 @@
         /// <param name="revision">The stored revision after the write.</param>
         public static ComponentThumbnailWriteResult Accepted(long revision)
         {
-            return new ComponentThumbnailWriteResult(true, revision);
-        }
-
-        /// <summary>The write was refused as stale; <see cref="Revision"/> is what the slot holds now.</summary>
+            return new ComponentThumbnailWriteResult(true, revision, null);
+        }
+
+        /// <summary>
+        /// The write was refused as stale, and only the revision the slot holds now is given;
+        /// <see cref="Current"/> stays null.
+        /// </summary>
         /// <param name="current">The revision the slot holds now.</param>
         public static ComponentThumbnailWriteResult Stale(long current)
         {
-            return new ComponentThumbnailWriteResult(false, current);
+            return new ComponentThumbnailWriteResult(false, current, null);
+        }
+
+        /// <summary>
+        /// The write was refused as stale; <see cref="Current"/> is the row the slot holds now and
+        /// <see cref="Revision"/> is that row's revision.
+        /// </summary>
+        /// <param name="current">The row the slot holds now, or null when it has none.</param>
+        public static ComponentThumbnailWriteResult Stale(ComponentThumbnailRecord current)
+        {
+            // No row is revision 0, as in ComponentThumbnailChange.ExpectedRevision.
+            return new ComponentThumbnailWriteResult(
+                false, current == null ? 0 : current.Revision, current);
         }
 
         /// <summary>Whether the write was applied.</summary>
@@ -172,5 +250,21 @@
         /// refused one.
         /// </summary>
         public long Revision { get; }
+
+        /// <summary>
+        /// The row a refused write met, or null. Null with <see cref="Revision"/> 0 means the slot
+        /// has no row; null with a later revision means the store gave only the number. Always null
+        /// after an accepted write.
+        /// </summary>
+        public ComponentThumbnailRecord Current { get; }
+
+        /// <summary>
+        /// Whether a refusal tells all the slot holds: either its row, or that it has none. When
+        /// false after a refusal, the slot has to be read again to show the winning row.
+        /// </summary>
+        public bool CurrentIsKnown
+        {
+            get { return !Written && (Current != null || Revision == 0); }
+        }
     }
 }
